The ad and review bridge only does anything on an Android device. In the editor or any other non-Android run there is no activity to find: Initialize logs an error as if something were broken, and ads, the banner and the review prompt have no visible effect. So the battle flow that waits for a full-screen ad to close cannot be tried outside a device. Off Android, these calls should stand in for the device. A full-screen ad should count as showing for a few seconds of real time, and the banner and review calls should log what they were asked to do. Behaviour on Android must not change.

Today every public call in this bridge goes straight to AndroidJNI with the activity's global reference and the four method IDs that Initialize caches. Initialize looks up the activity class with FindClass. If the class is missing it logs "Class ... is not found.", clears the pending exception and returns with the reference and IDs still at IntPtr.Zero. On a device that path means a real misconfiguration. In the editor or a desktop build it is the normal case, because there is no Java activity at all. The error is therefore noise there, and ShowFullScreenAds, IsFullScreenAds, OpenReviews and SetHideAd then run against zero pointers. Off Android the JNI layer is probably a set of stubs that do nothing and return defaults. The battle scene calls ShowFullScreenAds and then yields while IsFullScreenAds is true, so off Android that wait ends at once and nothing shows that an ad would have been there.

What I want is a stand-in mode chosen by platform. When the code is not running on Android, Initialize skips the JNI lookup entirely and logs a plain message that the calls are simulated. ShowFullScreenAds records a real-time end point a few seconds ahead. IsFullScreenAds reports true until that point passes. OpenReviews and SetHideAd log their call and the argument. On Android a small IsSimulated property is false, so each method falls through to exactly the JNI lines it has now.

I decide the mode with a runtime check of Application.platform against RuntimePlatform.Android rather than with preprocessor blocks. Keeping both paths compiled everywhere means a typo in the device path still fails in the editor. The file also uses no conditional compilation today. I make it a property rather than a static readonly field because some Unity APIs are unsafe to touch from a static constructor, and reading Application.platform on each call costs nothing here.

For the timer I use Time.realtimeSinceStartup, not Time.time. A result or pause screen may set the time scale to zero, and a scaled timer would then keep the stand-in ad open forever. The end time is a static float, sSimulatedAdEndTime, that starts at 0.0f, so IsFullScreenAds is false before any ad is shown. The length is a constant, SIMULATED_AD_SECONDS, set to 3.0f. That is long enough to see the game actually pause on the ad loop and short enough not to slow down manual play in the editor.

Take an example. Off Android, ShowFullScreenAds is called at realtimeSinceStartup 10.0, so the end time becomes 13.0. IsFullScreenAds at 12.5 returns true, and at 13.0 it returns false, because the comparison is a strict less-than. A second ShowFullScreenAds at 11.0 moves the end to 14.0, which matches a fresh ad replacing the old one. Under the present lines every one of those IsFullScreenAds calls probably returns false and the wait loop never yields. On Android, ShowFullScreenAds at any time still calls CallVoidMethod on sReference_Activity with NO_PARAMS, as now.

SetHideAd is reached through the game's wrapper, which ORs the request with the ad-release flag. Logging the final boolean therefore shows whether a purchased ad release is being honoured, which is useful when checking that logic in the editor. OpenReviews only logs, since there is no store to open.

One comment has to change along with the code. The file header says Initialize always searches for the activity and that later calls depend on finding it, which stops being true off Android. The new field and property carry short comments in the same style as the existing ones. The names callers use, Native.ShowFullScreenAds, IsFullScreenAds, OpenReviews and SetHideAd, keep their signatures, and the error path for a missing class on a real device stays as it is.

A test should pin down the stand-in timing. Off Android, IsFullScreenAds must be false before any show and true right after ShowFullScreenAds. It must turn false once the simulated seconds have passed in real time, even with Time.timeScale at zero. The existing result test that calls Native.IsFullScreenAds outside an ad should still see false.

@@ -3,7 +3,9 @@
  * and caches the IDs of four methods. The static calls then invoke those methods on that
  * reference. When the class is missing, it logs an error, clears the pending Java exception and
  * returns with the reference and IDs left zero, so later calls depend on Initialize having found
- * it.
+ * it. Off Android there is no activity to reach, so Initialize skips the lookup and the static
+ * calls stand in for it: a full-screen ad counts as showing for a few seconds of real time, and
+ * the review and banner calls only log.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,17 @@
 
 	private static readonly jvalue[] NO_PARAMS = new jvalue[1];
 
+	// How long a stand-in full-screen ad counts as showing when not running on Android.
+	private const float SIMULATED_AD_SECONDS = 3.0f;
+
+	// Real time at which the stand-in full-screen ad ends.
+	private static float sSimulatedAdEndTime = 0.0f;
+
+	// Off Android there is no activity to call, so the calls below are stood in for.
+	private static bool IsSimulated {
+		get { return Application.platform != RuntimePlatform.Android; }
+	}
+
 	private static IntPtr sReference_Activity = IntPtr.Zero;
 
 	private static IntPtr sFunction_ShowFullScreenAds = IntPtr.Zero;
@@ -25,6 +38,12 @@
 	private static IntPtr sFunction_SetHideAd = IntPtr.Zero;
 
 	protected override void Initialize() {
+		if( IsSimulated )
+		{
+			Debug.Log( string.Format( "Not running on Android; \"{0}\" calls are simulated.", ACTIVITY_CLASS ) );
+			return;
+		}
+
 		IntPtr pClass = AndroidJNI.FindClass( ACTIVITY_CLASS );
 		if( IntPtr.Zero.Equals( pClass ) )
 		{
@@ -47,19 +66,39 @@
 	}
 
 	public static void ShowFullScreenAds() {
+		if( IsSimulated )
+		{
+			sSimulatedAdEndTime = Time.realtimeSinceStartup + SIMULATED_AD_SECONDS;
+			Debug.Log( "Native.ShowFullScreenAds (simulated)" );
+			return;
+		}
 		AndroidJNI.CallVoidMethod( sReference_Activity, sFunction_ShowFullScreenAds, NO_PARAMS );
 	}
 
 	public static bool IsFullScreenAds() {
+		if( IsSimulated )
+		{
+			return Time.realtimeSinceStartup < sSimulatedAdEndTime;
+		}
 		return AndroidJNI.CallBooleanMethod( sReference_Activity, sFunction_IsFullScreenAds, NO_PARAMS );
 	}
 
 	public static void OpenReviews() {
+		if( IsSimulated )
+		{
+			Debug.Log( "Native.OpenReviews (simulated)" );
+			return;
+		}
 		AndroidJNI.CallVoidMethod( sReference_Activity, sFunction_OpenReviews, NO_PARAMS );
 	}
 
 	// 広告バナーを隠す
 	public static void SetHideAd( bool iIsHide ) {
+		if( IsSimulated )
+		{
+			Debug.Log( string.Format( "Native.SetHideAd({0}) (simulated)", iIsHide ) );
+			return;
+		}
 		jvalue[] pParams = new jvalue[1];
 		// A Java boolean argument travels in the jvalue's z field.
 		pParams[0].z = iIsHide;
